When the app comes back from the background, the model and store URL are refreshed but the status update calendar notification stays as the last app start left it. Refresh it on resume too, so users who rarely restart the app don't keep an outdated reminder.

OnAppStart does three things in order: it awaits ModelUpdater.UpdateIfNeeded, refreshes the store URL when RatingConfigurationService is set, and awaits UpdateNewStatusUpdateCalendarNotification. OnAppResume does only the first two, with ModelUpdater.Update(sleepTime) as its model step, and its own summary says the calendar notification is not refreshed. A phone app can sit in the background for days, so a resume may bring in newer data while the notification still reflects the last start. The notification probably depends on that model data, which would also explain why the start path refreshes it last.

I could simply repeat the calendar call at the end of OnAppResume. But the gap exists precisely because the two methods each spell out their own follow-up work, so I prefer one private method that holds both follow-up steps and is awaited by both. The model step stays in each caller, because start and resume deliberately use different updater calls. Both public signatures stay as they are, and StartApplicationLifeCycleState, which overrides OnAppStart and awaits the base version, still gets the same start sequence.

Take a resume with sleepTime 3600. Today that runs Update(3600), then the store URL refresh, and the task completes with the notification untouched. Afterwards the same call runs Update(3600), the store URL refresh, then the calendar refresh, and completes only once that last step has finished. With RatingConfigurationService null, the URL step is skipped and the calendar step still runs. If Update throws, neither follow-up runs, which matches how start behaves when its model step fails.

A caller will notice that the resume task lasts longer and can now surface a failure from the calendar service. Resumes are also more frequent than starts, so it still has to be checked that the service replaces its notification instead of stacking a second one; that is probably so, since every start already calls it. A test should pin the order on resume, with the calendar call after Update has completed, and confirm that start still makes each call once. The file header and the resume summary need to describe the new behaviour.

@@ -4,8 +4,8 @@
  * strategy on the model updater. OnExit removes those subscriptions. Page switches, page
  * appearances, session expiry and login changes all lead to CheckNextStateByPageKey. That method
  * maps the page's feature, and for some pages the session validity, to a state type and asks the
- * state manager to move there. OnAppStart and OnAppResume refresh the model and the store URL on
- * the app's start and resume events.
+ * state manager to move there. OnAppStart and OnAppResume refresh the model, the store URL and
+ * the calendar notification on the app's start and resume events.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,18 +76,27 @@
 		public virtual async Task OnAppStart()
 		{
             await ModelUpdater.UpdateIfNeeded();
-			RatingConfigurationService?.UpdateApplicationStoreUrlFromConfiguration();
-			await _newStatusUpdateCalendarLocalNotification.UpdateNewStatusUpdateCalendarNotification();
-		}
-
-        /// <summary>
-        /// On resume the elapsed sleep time goes to ModelUpdater.Update rather than UpdateIfNeeded,
-        /// and the calendar notification is not refreshed.
+			await RefreshAfterModelUpdate();
+		}
+
+        /// <summary>
+        /// On resume the elapsed sleep time goes to ModelUpdater.Update rather than UpdateIfNeeded.
+        /// The store URL and the calendar notification are then refreshed as on start.
         /// </summary>
         public virtual async Task OnAppResume(long sleepTime)
         {
             await ModelUpdater.Update(sleepTime);
+            await RefreshAfterModelUpdate();
+        }
+
+        /// <summary>
+        /// The steps that start and resume share. Callers await their model update first, so the
+        /// calendar notification is refreshed after it.
+        /// </summary>
+        private async Task RefreshAfterModelUpdate()
+        {
             RatingConfigurationService?.UpdateApplicationStoreUrlFromConfiguration();
+            await _newStatusUpdateCalendarLocalNotification.UpdateNewStatusUpdateCalendarNotification();
         }
 
         public virtual async Task OnAppSleep(long sleepTime)
